The lane data test checks that real lanes 13 and 0 are dropped, but nothing checks that the edge lanes 1 and 12 are kept. A range check that is off by one, such as one that lost lane 12 or lane 1, would still pass today. The tests should show that both edge lanes are stored at the right index and publish their own change events.

The lane data test sends lane 4 messages for Pool2, timer 3. Its comment says lanes outside 1..12 are dropped, and it checks that with lane 13 and lane 0. It checks the drops only through the published events, though, and every kept message in it is for lane 4. So nothing shows that the inside edges of that range are accepted. The real lane to index mapping is also only seen once, with real lane 4 at index 3. If the bound were written as fewer than 12 instead of at most 12, or as greater than 1 instead of at least 1, a message for lane 12 or lane 1 would be silently discarded and every current assertion would still hold.

I want a separate fact for the two edges rather than more messages in the existing one. The existing test's flag sequence and its check that every event is for lane 4 are exact. Pushing lanes 1 and 12 into the same queue would mean rewriting those checks. Its flags also depend on the order in which lane 4's fields change. A new fact can subscribe on its own and filter on Pool2, timer 3 and lane number 1 or 12, so it is independent of the lane 4 traffic. It reuses the Pool2/3 key because that key is known to exist in InputData. Indexes 0 and 11 of that key are touched by no other test, so the stored values are predictable. Tests in one class run one after another, so the existing subscription does not interfere.

The new fact sends lane 1 with time "1:01.02" and name "Abe", and lane 12 with "1:03.04" and "Oda", both with LengthsCompleted "2". Under the present expectations, a store that dropped lane 12 would pass the suite. Under the new case, the queue must hold exactly 1 then 12. Lanes[0] must read ("1:01.02", "Abe", 2) and Lanes[11] must read ("1:03.04", "Oda", 2). A store that dropped lane 12 would leave the queue as just 1 and fail. A store that stored real lane 12 at index 12 would fail with an out-of-range exception or wrong values. I assert the stored tuple with LengthsCompletedNumber, the same way the lane 4 test does, so the parsed number is covered too.

I do not assert the change flags here. They depend on the starting state of those lanes, and the lane 4 test already pins that behaviour down. Checking the lane numbers in publication order is enough to show each edge message produced exactly one event for the right lane. That assumes publishing is synchronous, which the existing test already relies on by asserting straight after processing.

The comment in the existing test about dropped lanes stays true. I extend it to say that the kept edges are checked in the next test, so a reader of the drop cases knows where the other half of the bound is pinned down.

@@ -30,7 +30,8 @@
         Assert.Equal("", lane.Time);
         DataStore.ProcessLaneDataMessage(Lane(4, "59.87"));
         DataStore.ProcessLaneDataMessage(Lane(4, "59.87"));
-        // Lanes outside 1..12 and unknown timers are dropped.
+        // Lanes outside 1..12 and unknown timers are dropped. The edges 1 and 12 themselves are
+        // kept, as the next test shows.
         DataStore.ProcessLaneDataMessage(Lane(13, "1:00.00"));
         DataStore.ProcessLaneDataMessage(Lane(0, "1:00.00"));
         DataStore.ProcessLaneDataMessage(new LaneDataMessage { PoolId = PoolIdentifier.Pool2, TimerNumber = 5, RealLaneNumber = 4, Time = "1:00.00" });
@@ -46,6 +47,24 @@
         }, published.Select(e => e.WhatChanged));
         Assert.All(published, e => Assert.Equal(4, e.LaneNumber));
         Assert.Equal(("59.87", "Ito", 4), (lane.Time, lane.LastName, lane.LengthsCompletedNumber));
+    }
+
+    [Fact]
+    public void FirstAndTwelfthLanesAreKept()
+    {
+        var published = new ConcurrentQueue<int>();
+        Events.GetEvent<LaneDataChangedEvent>().Subscribe(e => { if (e.PoolId == PoolIdentifier.Pool2 && e.TimerNumber == 3 && (e.LaneNumber == 1 || e.LaneNumber == 12)) published.Enqueue(e.LaneNumber); });
+        LaneDataMessage Lane(int lane, string time, string name) => new() { PoolId = PoolIdentifier.Pool2, TimerNumber = 3, RealLaneNumber = lane, Time = time, Place = "2", LastName = name, LengthsCompleted = "2" };
+        var lanes = DataStore.InputData[new(PoolIdentifier.Pool2, 3)].SwimmingData.Lanes;
+
+        // Both edges of 1..12 are kept, real lane 1 at index 0 and real lane 12 at index 11.
+        DataStore.ProcessLaneDataMessage(Lane(1, "1:01.02", "Abe"));
+        DataStore.ProcessLaneDataMessage(Lane(12, "1:03.04", "Oda"));
+
+        // Each edge message publishes one event for its own lane.
+        Assert.Equal(new[] { 1, 12 }, published);
+        Assert.Equal(("1:01.02", "Abe", 2), (lanes[0].Time, lanes[0].LastName, lanes[0].LengthsCompletedNumber));
+        Assert.Equal(("1:03.04", "Oda", 2), (lanes[11].Time, lanes[11].LastName, lanes[11].LengthsCompletedNumber));
     }
 
     [Fact]
